The tutorial tests only cover a player who runs the whole guide in one session and then restarts. Nothing checks what happens when the game restarts part way through. We should know that the guide resumes at the first step not yet taken. Steps already taken must not come back. A step that was shown but not tapped must show again. This is the usual case for a player who quits early, and a broken saved step would either trap them in the guide or skip a step. The step order and funding also need to live in one place, so that new tests use the same sequence as the existing one.

The one tutorial test today, TutorialStepsShowOnceAsMoneyComes, walks the guide from start to finish in a single session. It funds each step with the exact cash the step waits for: the level-up cost of business 1, the open cost of business 2 and the cost of manager 0. Step waits for each cloned button and taps it. Only at the very end does the test call Restart, add a large sum over 60 frames and assert that kGuide stays absent. So the only restart the tutorial test covers is the one after full completion. That proves the finished state is remembered. It says nothing about a half-finished tutorial.

That leaves a real gap. Since a completed tutorial survives a restart, progress is probably saved step by step, and the save can go wrong in two ways. It can resume too early, repeating a step the player already took. It can also resume too late, treating a step that was merely shown as taken, so the player never gets the prompt. Neither would be caught today, because the only restart point is after the last step.

The second problem is structural. The step sequence lives inline in the one test: the copy names, the guide keys, which step needs which cash, and the fact that the menu and the manager panel must be up before the two manager steps. A new test that walks the guide would have to copy all of it, and the copies would drift. So the sequence moves into the class once. kCopies holds the six copied button names in order. kKeys holds the matching text keys, with null for the manager and buy steps, exactly as the existing test passes them to Step. Fund(i) adds the cash for step i, and StepsFrom(first, last) funds and takes a run of steps.

I keep Fund as a switch that calls AddMoney directly rather than a table of costs. The test never needs the cost values themselves. I also do not want to fix a return type for GetLevelUpCost, OpenCost and cost, whose types I would only be guessing; passing them straight to AddMoney is exactly how the file uses them now. Steps 0, 4 and 5 get no cash, as in the present test. The start button is up from the first frame, and the manager steps come on the cash added for the menu step.

StepsFrom keeps the two preconditions the test has now. It calls Find on MainCanvas/GameMenu before the ManagerButton step and on MainCanvas/ManagerPanel before the TBuyButton step. I key these on the copy name rather than on the indexes 4 and 5, so the intent reads the same way the old comment put it: the menu must be present before the manager step.

The existing test then uses the shared helpers without losing any check. Its opening is special and stays as it is. It funds the level-up before the start step is tapped, asserts the level-up copy is not yet up, checks that the guide panel vanishes right after the tap and that the start copy is gone a frame later, and then calls AddMoney(0). After the explicit level-up step, StepsFrom(2, kCopies.Length) replays exactly what the inline lines did. It funds the open cost and takes guide_3. It funds the manager and takes guide_4. It finds the menu and takes ManagerButton with no key, then finds the manager panel and takes TBuyButton with no key. The final Assert.Null on kGuide stays. I deliberately do not start StepsFrom at 1, because that would add the level-up cost a second time and change what the one-step-at-a-time check is testing.

The closing restart check becomes NoGuideAfterRestart so the new tests can end with the same guarantee. Restart, 30 frames, AddMoney(1e6), 30 frames, and an Assert.Null on kGuide all stay. One detail differs. The old code added money through the money variable captured before the restart, while the helper calls AllMoney.GetInstance() after it. That is probably the same singleton. If it is not, the new form feeds the instance the restarted game actually reads, which makes the check stricter, not looser.

The first new case is a Theory over the number of steps taken before the restart, with values 1, 2 and 3. These are the points that leave real game state behind: the business started, levelled and opened. I leave out restarting after the menu step. The open menu is screen state, not saved state, and whether the guide should re-ask for it is not something the code lets me pin down.

After Restart, the test funds the next step again, waits for that step's copy, and asserts that no earlier step's copy is up. Then it takes the next step through Step, which also checks the guide text, runs StepsFrom to the end and finishes with NoGuideAfterRestart. Funding again after the restart keeps the case independent of whether cash survives a restart. Extra cash is harmless, because the guide shows one step at a time.

Take done = 2. Before the restart, StepsFrom(0, 2) takes the start step, where Fund(0) does nothing, and then Fund(1) adds the level-up cost of business 1 and the level-up step is taken. After Restart, Fund(2) adds the open cost of business 2. The test waits for GuidCanvas/TBusinessOpenButton(Clone), then asserts that both TStartButton(Clone) and TLevelUpButton(Clone) are null. Step then checks the panel text against Str("guide_3") before tapping. Under the present suite this situation is simply never reached. The same game could show guide_1 again after such a restart and no test would fail.

The second new case covers a step shown but not taken. The test takes the start step, funds the level-up and waits until the level-up copy is up, then restarts without tapping it. After the restart it funds the level-up again and waits for TLevelUpButton(Clone) to come back. It asserts that the start copy is absent, takes the step with guide_2 and finishes the tutorial. This pins down that displaying a step does not mark it done. If the game saved progress on display, the wait would never see the level-up copy again and the test would fail in WaitFor, not pass quietly.

There are edge cases in the waits. WaitFor inside Step re-checks a copy that the test has already waited for, which is harmless. The lambda in the Theory captures the done parameter, which does not change during the test. Indexing kCopies[done] is safe, because the largest value is 3 and the table has six entries.

Nothing outside the tutorial tests moves. The version and network tests keep their servers, texts and assertions untouched. The header comment has to change, because it speaks of a single tutorial test that funds each step. It now describes the shared table of steps and the restarts part way through.

@@ -2,9 +2,10 @@
  * Tests start-up, tutorial and version handling against real, stopped or silent servers. Each test
  * starts the game through the inherited StartGame, StartAt or Restart, often with a ServerProcess
  * set up by flag pairs. It then waits on scene objects, captured console text or config validity
- * before asserting. The tutorial test funds each step in turn, and Step waits for the guide's
- * cloned button before tapping it. The network tests check the error text shown and that the lock
- * mask is cleared.
+ * before asserting. The tutorial tests fund each step in turn from one shared table of steps, and
+ * Step waits for the guide's cloned button before tapping it; some restart part way through to
+ * check that the guide resumes at the first unfinished step and never repeats a step taken. The
+ * network tests check the error text shown and that the lock mask is cleared.
  */
 using System;
 using System.IO;
@@ -38,6 +39,64 @@
             Run("click GuidCanvas/" + copy + "(Clone)");
         }
 
+        /// <summary>
+        /// The guide's steps in order: the real button each step copies and the key of the text it
+        /// shows, null where the step shows none.
+        /// </summary>
+        static readonly string[] kCopies =
+        {
+            "TStartButton", "TLevelUpButton", "TBusinessOpenButton", "MenuButton", "ManagerButton", "TBuyButton"
+        };
+        static readonly string[] kKeys = { "guide_1", "guide_2", "guide_3", "guide_4", null, null };
+
+        // Adds the cash that brings on step i, counted from 0. The start step is up from the first
+        // frame, and the manager steps ride on the cash added for the menu step.
+        void Fund(int i)
+        {
+            AllMoney money = AllMoney.GetInstance();
+            switch (i)
+            {
+                case 1:
+                    money.AddMoney(BusinessManager.GetInstance().GetBusinessById(1).GetLevelUpCost(1));
+                    break;
+                case 2:
+                    money.AddMoney(BusinessManager.GetInstance().GetBusinessById(2).OpenCost);
+                    break;
+                case 3:
+                    money.AddMoney(ManagerDataManager.GetInstance().GetManagerById(0).cost);
+                    break;
+            }
+        }
+
+        // Funds and takes the steps from first up to but not including last. The menu and the
+        // manager panel must be up before the steps whose buttons sit in them.
+        void StepsFrom(int first, int last)
+        {
+            for (int i = first; i < last; i++)
+            {
+                Fund(i);
+                if (kCopies[i] == "ManagerButton")
+                {
+                    Find("MainCanvas/GameMenu");
+                }
+                else if (kCopies[i] == "TBuyButton")
+                {
+                    Find("MainCanvas/ManagerPanel");
+                }
+                Step(kCopies[i], kKeys[i]);
+            }
+        }
+
+        // With every step done, a restart plus a large sum over 60 frames must bring no guide back.
+        void NoGuideAfterRestart()
+        {
+            Restart();
+            Frames(30);
+            AllMoney.GetInstance().AddMoney(1e6);
+            Frames(30);
+            Assert.Null(GameObject.Find(kGuide));
+        }
+
         [Fact]
         public void TutorialStepsShowOnceAsMoneyComes()
         {
@@ -56,24 +115,51 @@
             // Adds nothing; the level-up cost was already added before the first step.
             money.AddMoney(0);
             Step("TLevelUpButton", "guide_2");
-            money.AddMoney(BusinessManager.GetInstance().GetBusinessById(2).OpenCost);
-            Step("TBusinessOpenButton", "guide_3");
-            money.AddMoney(ManagerDataManager.GetInstance().GetManagerById(0).cost);
-            Step("MenuButton", "guide_4");
-            // Called only to require the menu to be present before the manager step.
-            Find("MainCanvas/GameMenu");
-            Step("ManagerButton", null);
-            Find("MainCanvas/ManagerPanel");
-            Step("TBuyButton", null);
-            Assert.Null(GameObject.Find(kGuide));
-
-            // With every step done, a restart plus a large sum over 60 frames must bring no guide
-            // back.
+            StepsFrom(2, kCopies.Length);
+            Assert.Null(GameObject.Find(kGuide));
+            NoGuideAfterRestart();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TutorialResumesAtTheFirstUnfinishedStepAfterARestart(int done)
+        {
+            StartGame();
+            StepsFrom(0, done);
             Restart();
-            Frames(30);
-            money.AddMoney(1e6);
-            Frames(30);
-            Assert.Null(GameObject.Find(kGuide));
+            // The next step is funded again after the restart so that it is owed whatever cash
+            // survived.
+            Fund(done);
+            WaitFor(() => GameObject.Find("GuidCanvas/" + kCopies[done] + "(Clone)") != null);
+            // Only the next step's copy is up: no step already taken comes back.
+            for (int i = 0; i < done; i++)
+            {
+                Assert.Null(GameObject.Find("GuidCanvas/" + kCopies[i] + "(Clone)"));
+            }
+            Step(kCopies[done], kKeys[done]);
+            StepsFrom(done + 1, kCopies.Length);
+            Assert.Null(GameObject.Find(kGuide));
+            NoGuideAfterRestart();
+        }
+
+        [Fact]
+        public void AStepShownButNotTakenComesBackAfterARestart()
+        {
+            StartGame();
+            StepsFrom(0, 1);
+            Fund(1);
+            WaitFor(() => GameObject.Find("GuidCanvas/TLevelUpButton(Clone)") != null);
+            // Showing a step must not count as taking it, so the level-up step is owed again.
+            Restart();
+            Fund(1);
+            WaitFor(() => GameObject.Find("GuidCanvas/TLevelUpButton(Clone)") != null);
+            Assert.Null(GameObject.Find("GuidCanvas/TStartButton(Clone)"));
+            Step("TLevelUpButton", "guide_2");
+            StepsFrom(2, kCopies.Length);
+            Assert.Null(GameObject.Find(kGuide));
+            NoGuideAfterRestart();
         }
 
         [Fact]
